When a user picks some pipes between two nodes and then chooses InsertLenght, only the typed value is recorded. The picked pipes are dropped from the length and stay highlighted. A pipe picked twice is also counted twice, and a wrong pick cannot be taken back.

Picked and typed lengths should add up, with picking going on after a typed length until Enter or Esc. Cancelling the number prompt should add nothing. A pipe should count once, the user should be able to undo the latest entry, and the prompt should show the length so far. No highlight should remain afterwards.

The measuring step keeps two separate pieces of state, a collection of picked ids and a number called pipeLenght that starts at 0. Picks go into the collection and are measured only once, after the loop ends. The InsertLenght branch never touches the collection: it reads a number, adds it to pipeLenght and returns on the spot. Since nothing has been measured at that moment, pipeLenght still holds 0, so the typed number is all that comes back.

Suppose the user picks a line of 1200 and a polyline of 800, and then types 500 for a stretch that is not drawn. Under the present lines the method returns 500, and the 2000 already picked vanishes without a word. That result becomes a row in the sheet, so the mistake ends up in a table that somebody reads as a pipe schedule. Under the new lines the same three actions give 1200 plus 800 plus 500, which is 2500.

The same early return also jumps over the clean-up region. That region is the place where picked pipes lose their highlight, so after a typed length the two pipes stay lit in the drawing. It is a smaller fault than the wrong length, but it misleads as well: a lit pipe suggests that it has been counted, when here it has been thrown away. Letting the typed length flow through the normal end of the method cures both at once.

Double picks are a separate cause with the same effect on the sheet. Each successful pick is added to pipeIds without looking at what is already there. Picking the 1200 line twice therefore yields 2400. With the new check on the id the second pick changes nothing, a short message says that the pipe is already counted, and the result is 1200. A run between two nodes has no reason to contain the same drawn object twice, so I see no legitimate use that this takes away.

The smallest repair would be to call the length calculation inside the InsertLenght branch and return the sum from there. I decide against it because it needs a second copy of the clean-up, and because it still leaves the typed value as a final act. A run with two undrawn stretches, or one where the user types first and picks afterwards, would stay impossible. Returning to the picking prompt handles every order of input with one exit.

Undo is what shapes the data. If picked ids and a typed sum stay in two places, there is no record of which came last, and taking back the latest entry becomes guesswork. I therefore keep one list, parts, in the order the user gave the entries, each holding an id and a length. A typed length has no drawn object behind it, so it carries ObjectId.Null. Named tuples are enough for this, and a small class would only add ceremony around two values used in one method and its helpers.

Each pipe is measured at the moment it is picked, by passing a collection of one id and a starting value of 0 to CalculatePipeLenghtBetweenNodes. I keep that method instead of writing a second way to measure, so what counts as length remains defined in one place. Measuring early is what allows the prompt to show the total so far, and that total is the user's best chance of noticing a slip before the row is written.

The total shown is in the same units as the picked and typed lengths, before any conversion. That seems right for this prompt, because the user compares it with what is drawn and with the number about to be typed. It is formatted to at most two decimals for display only; the returned value is the plain sum of the stored lengths. After the line and the polyline above, the prompt reads 2000 so far.

Undo works on whatever entry is newest. After 1200, 800 and a typed 500, the first Undo leaves 2000 and the second leaves 1200 and also clears the highlight on the polyline. Because the entry is gone from the list, the same polyline can be picked again afterwards without being refused as already counted. With an empty list, Undo writes that there is nothing to undo and the loop simply prompts again.

Esc at the number prompt deserves its own decision. Today the code reads Value without looking at the status, so a cancelled prompt probably delivers 0 and the method returns that as the pipe length. The new lines add a part only when the status is OK, and otherwise go back to picking with the earlier entries intact. Esc or Enter at the picking prompt still ends the loop and keeps what has been gathered, so I leave the meaning of those two keys there alone.

One habit does change. Someone who only types a length now has to press Enter once more to finish, where the typed value ends the step today. I accept that cost because the prompt that follows displays the total and offers Undo, so the extra key doubles as a confirmation. Ending at once after a typed value would mean that a mistyped number could never be taken back, and that is precisely the entry most likely to be wrong.

Clearing a highlight is now needed in two situations, at the end of the method and when a pick is undone, so it moves into a helper that both use. The helper returns early for ObjectId.Null, which lets the final loop run over all parts without sorting typed ones from picked ones. It opens the pipe in an open-close transaction of its own, as the clean-up does today, so calling it from inside the picking loop does not lean on the transaction that is active there.

For callers nothing changes in shape. The dragging code builds this class through both constructors and reads _rowIndex afterwards, treating 0 as a special case in one place, and neither the constructors nor that field is involved here. The constructor that takes a finished length has no drawing access and never reaches this prompt. The method signature stays as it is too, with the two node numbers going in and one length coming out. The opening comment of the file and the summary of the method both describe the old choice between picking and typing, so they need to say that the two add up.

The behaviour to pin down is the sum for mixed input in any order, 2500 for the example above, along with 1200 for a line picked twice and 0 when Enter comes first. Undo needs a case after a pick, after a typed length and on an empty list, and a cancelled number prompt must leave the earlier total as it was. These probably have to run inside the drawing program, since everything goes through the editor. There I would also check by eye that no pipe stays lit on any path, including one that was picked a second time.

@@ -2,7 +2,7 @@
  * Records pipe runs between numbered node blocks as rows in an Excel worksheet. The first
  * constructor reads the attribute numbers of two block references and branches on the names
  * "SingleNode" and "DoubleNode". It asks the user through editor keyword prompts which numbers are
- * joined, then measures each pipe by picking lines and polylines or by typing a value. Each result
+ * joined, then measures each pipe by summing picked lines and polylines and typed values. Each result
  * becomes a row of from-number, to-number and converted length. The second constructor writes one
  * given row with no drawing access. The Excel application and sheet are held in static fields that
  * each constructor overwrites, and the next free row is handed from call to call and left in
@@ -305,14 +305,15 @@
 
     /// <summary>
     /// Lets the user pick pipes one at a time, highlighting each pick, until Enter or Cancel, then
-    /// returns their summed length. Choosing the InsertLenght keyword returns the typed value at
-    /// once. That skips both the summing and the un-highlighting below, so earlier picks are
-    /// neither counted nor cleared.
+    /// returns their summed length. The InsertLenght keyword adds a typed length to the picks and
+    /// goes back to picking, and Undo takes back the newest pick or typed length. A pipe that is
+    /// already counted is not counted again. Every highlight is cleared before the method returns.
     /// </summary>
     private double GetLinesBetweenNodes(string previousNode, string currentNode)
     {
-        var pipeIds = new ObjectIdCollection();
-        double pipeLenght = 0;
+        // Every counted part in the order the user gave it. A typed length has no drawn object, so
+        // its id is ObjectId.Null.
+        var parts = new List<(ObjectId pipeId, double lenght)>();
 
         while (true)
         {
@@ -323,7 +324,8 @@
                 var options = new PromptEntityOptions($"\nSelect pipes between {previousNode} and {currentNode} ");
                 // The AutoCAD API requires SetRejectMessage to be called before AddAllowedClass.
                 options.SetRejectMessage("\nUnknown object");
-                options.SetMessageAndKeywords($"\nSelect pipes between {previousNode} and {currentNode} or [InsertLenght]", "InsertLenght");
+                var lenghtSoFar = parts.Sum(part => part.lenght);
+                options.SetMessageAndKeywords($"\nSelect pipes between {previousNode} and {currentNode}, {lenghtSoFar:0.##} so far or [InsertLenght/Undo]", "InsertLenght Undo");
                 // The true argument means exact match, so only Line and Polyline themselves are
                 // accepted, not derived types.
                 options.AddAllowedClass(typeof(Line), true);
@@ -337,13 +339,20 @@
                 var session = _ed.GetEntity(options);
 
 
-                if (session.Status == PromptStatus.Keyword)
+                if (session.Status == PromptStatus.Keyword && session.StringResult == "Undo")
+                {
+                    UndoLastPart(parts);
+                }
+                else if (session.Status == PromptStatus.Keyword)
                 {
                     #region IF USER want to provid pipe lenght manually 
-                    var pipeLenght_ = _ed.GetDouble($"\nInsert Pipe Lenght Between {previousNode} and {currentNode}").Value;
-                    pipeLenght += pipeLenght_;
-
-                    return pipeLenght;
+                    var typedLenght = _ed.GetDouble($"\nInsert Pipe Lenght Between {previousNode} and {currentNode}");
+
+                    // A cancelled number prompt adds nothing and goes back to picking.
+                    if (typedLenght.Status == PromptStatus.OK)
+                    {
+                        parts.Add((ObjectId.Null, typedLenght.Value));
+                    }
                     #endregion
                 }
                 else
@@ -361,7 +370,16 @@
                     if (session.Status == PromptStatus.OK)
                     {
 
-                        pipeIds.Add(session.ObjectId);
+                        if (parts.Any(part => part.pipeId == session.ObjectId))
+                        {
+                            _ed.WriteMessage("\nThis pipe is already counted");
+                        }
+                        else
+                        {
+                            // Measured now, so the next prompt can show the length so far.
+                            var pickedPipe = new ObjectIdCollection { session.ObjectId };
+                            parts.Add((session.ObjectId, CalculatePipeLenghtBetweenNodes(pickedPipe, 0)));
+                        }
 
                     }
                     else if (session.Status == PromptStatus.Cancel || session.Status == PromptStatus.None)
@@ -376,26 +394,50 @@
         }
 
         #region Clean up, un-highlight the selected entities
-        // Every pick stays highlighted until here, so the user can see what has been counted. Each
-        // id is reopened to clear its highlight.
-        foreach (ObjectId objectId in pipeIds)
-        {
-            using (var tr = _db.TransactionManager.StartOpenCloseTransaction())
-            {
-                var entity = tr.GetObject(objectId, OpenMode.ForRead) as Entity;
-                entity.Unhighlight();
-                _ed.UpdateScreen();
-                tr.Commit();
-            }
+        // Every counted pipe stays highlighted until here, so the user can see what is in the sum.
+        foreach (var part in parts)
+        {
+            UnhighlightPipe(part.pipeId);
         }
         #endregion
 
-        // With no picks the method returns 0 and never opens any entity.
-        if (pipeIds.Count > 0)
-        {
-            pipeLenght = CalculatePipeLenghtBetweenNodes(pipeIds, pipeLenght);
-        }
-
-        return pipeLenght;
+        // With no picks and no typed length the sum is 0.
+        return parts.Sum(part => part.lenght);
+    }
+
+    /// <summary>
+    /// Removes the newest part, picked or typed, and clears the highlight if it was a picked pipe.
+    /// </summary>
+    private void UndoLastPart(List<(ObjectId pipeId, double lenght)> parts)
+    {
+        if (parts.Count == 0)
+        {
+            _ed.WriteMessage("\nNothing to undo");
+            return;
+        }
+
+        var lastPart = parts[parts.Count - 1];
+        parts.RemoveAt(parts.Count - 1);
+        UnhighlightPipe(lastPart.pipeId);
+    }
+
+    /// <summary>
+    /// Reopens the pipe to clear its highlight. ObjectId.Null stands for a typed length and is
+    /// skipped.
+    /// </summary>
+    private void UnhighlightPipe(ObjectId pipeId)
+    {
+        if (pipeId == ObjectId.Null)
+        {
+            return;
+        }
+
+        using (var tr = _db.TransactionManager.StartOpenCloseTransaction())
+        {
+            var entity = tr.GetObject(pipeId, OpenMode.ForRead) as Entity;
+            entity.Unhighlight();
+            _ed.UpdateScreen();
+            tr.Commit();
+        }
     }
 }
